In the column order dialog, moving or removing the selected column means leaving the list to press a button each time, which is tedious with many columns. Let Ctrl+Up, Ctrl+Down and Delete do this from the list itself, under the same rules as the buttons.

The list box m_columnListBox subscribes only to SelectedIndexChanged, so the keyboard can change which column is selected but cannot act on it. Someone moving a column several places has to select it, go to a button, and go back to the list for the next one. The list already has the selection and the focus, so it is the natural place to accept these keys.

I handle KeyDown on the list box and pass the three combinations to the existing click handlers, upButton_Click, downButton_Click and removeButton_Click. Repeating the move and remove logic in the key handler would create a second set of rules that could drift from the first. Handling the keys for the whole form would also make Delete act while a button has the focus, which is surprising. Plain Up and Down have to keep moving the selection, so the move keys need a modifier, and comparing KeyData matches the exact combination: Ctrl+Shift+Up or Shift+Delete is left alone.

With index 3 selected, Ctrl+Down today reaches only the list box's own key handling, which at most changes the selection and never the order. With the new handler it goes to downButton_Click, and the column should move to index 4 if there is one. Delete on a column whose IsFixed is true must do nothing. The Remove button is disabled for such a column, but the key does not go through the button's Enabled state, so this rests on removeButton_Click checking IsFixed itself, which I have to confirm, along with the bounds checks in the two move handlers.

I set Handled for all three combinations even when nothing can move. Otherwise Ctrl+Up on the first column, or after a successful move, would still reach the native list, which would probably shift the selection a second time. Other keys return early with Handled untouched. A test should pin down that a move by key leaves the moved column selected, that Delete on a fixed column keeps it, and that a column deleted by key appears in GetRemovedColumns, because the grid view code removes columns based on that result.

@@ -122,6 +122,27 @@
 			m_removeButton.Enabled = (selectedIndex >= 0 && !m_columns[selectedIndex].IsFixed);
 		}
 
+		private void m_columnListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					upButton_Click(m_upButton, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.Down:
+					downButton_Click(m_downButton, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					removeButton_Click(m_removeButton, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list box from also moving the selection for the same key press.
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -180,6 +201,7 @@
 			this.m_columnListBox.Size = new System.Drawing.Size(231, 350);
 			this.m_columnListBox.TabIndex = 0;
 			this.m_columnListBox.SelectedIndexChanged += new System.EventHandler(this.m_columnListBox_SelectedIndexChanged);
+			this.m_columnListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_columnListBox_KeyDown);
 			// 
 			// tableLayoutPanel1
 			//
